The tests for removing connections each cover only one side of the rule. The disconnect test checks a single click 0.34 px from the line. Nothing checks that a click farther away than the 5 px the line renderer accepts leaves the link alone, or that the vertical part of the line reacts the same way. The delete test only removes the source block of a link. Deleting the target block, which should also drop the link, line and arrow while the source stays the start block, is never exercised.

Disconnect_ClickOnLine_RemovesTheConnectionLineArrowFromSaveAndExport runs TwoBlocks and ConnectAB, then clicks at 600,851. Its comment explains that this point lies 0.34 px below the first segment, which runs at y 850.66 from x 343.97 to 843.97, and so falls inside the 5 px the line renderer accepts. The test then checks for "Disconnecd", an empty blocksmainserialize and no "(Clone)" in the output. That proves clicks close to the line work. It says nothing about where the tolerance ends. If the renderer accepted 10 px, or any click anywhere, this test would still pass. It also never touches the second segment, the vertical one at x 843.97 from y 850.66 down to 550.66 that the Connect test's mesh line shows.

I want a single test that runs the same script for several points and states for each one whether the link goes or stays. xUnit's Theory with InlineData fits, because the script and the checks are the same and only the pointer position and the expected outcome change. I considered writing separate Facts for the near and far cases, but they would repeat the whole script, and the comment explaining the geometry would be split across them. The existing Fact stays as it is, so none of its checks loosen.

The points come straight from the mesh coordinates. On the horizontal segment, 600,855 is 4.34 px off and 600,847 is 3.66 px off, so both should disconnect. 600,857 is 6.34 px off and 600,845 is 5.66 px off, so both should keep the link. On the vertical segment, 847,700 is 3.03 px from x 843.97 and 850,700 is 6.03 px from it. I pick y 700 so the points are away from the arrow at 843.97,600 and from block 2, which starts at 700,600. The horizontal points at x 600 lie between block 1's right edge near 488 and block 2's left edge at 700, so no click lands on a block. Every point stays at least 0.6 px from the limit, so the test does not depend on how the renderer treats a distance of exactly 5.

For the removed case, the new test checks the same three things the existing one does: "Disconnecd" in the output, "[]" saved, and no "(Clone)" after show LinesContainer. For the kept case it checks the opposite: no "Disconnecd", "[[1,2]]" still saved, and both "Line(Clone)" and "Arrow(Clone)" still shown. Take 600,857 as an example. Today nothing checks this point. With the new case the save must still read [[1,2]], so a tolerance that grew past 6.34 px would now fail the test. With 600,855 the link has to go, which pins the limit from the other side.

DeleteBlock_RemovesItsLinesArrowsAndLinks_NoLongerSaved_AnotherBlockCanStart selects block 1 at 344,850 and presses Delete. Block 1 is the source of the only link. Removing the link from the target's end is a different path, because the block being deleted appears as the second id in the pair instead of the first. A bug that only cleaned up outgoing links would go unnoticed today.

The new Fact selects block 2 at 844,550, the point the other tests use for it, and presses Delete. It shows DialogsContainer, saves and exports. It checks that there is no "Line(Clone)" or "Arrow(Clone)", exactly one "Dialog(Clone) at", and that this one is at 200,900. It checks that Block(2) is null and Block(1) is not, and that blocksmainserialize is "[]". It checks that id_bloku_startujoncego_dialog is still 1, since the first block is the start block according to the add-blocks test. The export must be empty, because the export test shows that only connected blocks are written.

Both tests use only what the file already relies on: Create, TwoBlocks, ConnectAB, Run, Json, Block and Count, plus the script commands mouse, click, key, wait and show. The Theory builds its mouse line with string interpolation, which the file already uses in the AddBlocks test. No new import is needed, since Theory and InlineData come from Xunit.

One thing still has to be checked: the renderer probably measures the distance to every segment of the line, not only the first. The existing comment speaks of "the line's first segment", which suggests that each segment is checked separately. The vertical cases will confirm this.

@@ -176,6 +176,35 @@
         Assert.DoesNotContain("(Clone)", output);
     }
 
+    [Theory]
+    [InlineData(600, 855, true)]
+    [InlineData(600, 847, true)]
+    [InlineData(600, 857, false)]
+    [InlineData(600, 845, false)]
+    [InlineData(847, 700, true)]
+    [InlineData(850, 700, false)]
+    public void Disconnect_ClickNearTheLine_RemovesOnlyWithinFivePixels(int x, int y, bool removed)
+    {
+        var s = new Session();
+        // The line runs at y 850.66 from x 343.97 to 843.97 and then at x 843.97 down to y 550.66.
+        // Clicks 4.34, 3.66 and 3.03 px away are inside the 5 px the line renderer accepts, and
+        // clicks 6.34, 5.66 and 6.03 px away are outside it and must keep the connection.
+        string output = s.Run(Create + TwoBlocks + ConnectAB + $"mouse {x} {y}\nclick\nkey LeftControl+S\nwait 100\nshow LinesContainer");
+        if (removed)
+        {
+            Assert.Contains("Disconnecd", output);
+            Assert.Equal("[]", s.Json()["blocksmainserialize"].ToString(0));
+            Assert.DoesNotContain("(Clone)", output);
+        }
+        else
+        {
+            Assert.DoesNotContain("Disconnecd", output);
+            Assert.Equal("[[1,2]]", s.Json()["blocksmainserialize"].ToString(0));
+            Assert.Contains("Line(Clone)", output);
+            Assert.Contains("Arrow(Clone)", output);
+        }
+    }
+
     [Fact]
     public void MoveBlock_FollowsPointer_PositionSaved()
     {
@@ -250,6 +279,24 @@
     }
 
     [Fact]
+    public void DeleteTargetBlock_RemovesTheLinkIntoIt_SourceStaysStart()
+    {
+        var s = new Session();
+        // Deleting block 2, the end of the link from block 1, removes the line and arrow as well.
+        // Block 1 stays at 200,900 and is still the start block, and the export is empty.
+        string output = s.Run(Create + TwoBlocks + ConnectAB + "mouse 844 550\nclick\nkey Delete\nwait 100\nshow DialogsContainer\nkey LeftControl+S\nclick Export");
+        Assert.DoesNotContain("Line(Clone)", output);
+        Assert.DoesNotContain("Arrow(Clone)", output);
+        Assert.Equal(1, Count(output, "Dialog(Clone) at"));
+        Assert.Contains("Dialog(Clone) at 200,900", output);
+        Assert.Null(s.Block(2));
+        Assert.NotNull(s.Block(1));
+        Assert.Equal("[]", s.Json()["blocksmainserialize"].ToString(0));
+        Assert.Equal(1, (int)s.Json()["id_bloku_startujoncego_dialog"]);
+        Assert.Empty(s.Json("_export")["dialogBlocksDone"]);
+    }
+
+    [Fact]
     public void Undo_RunsTheLastStepsOfMoveConnectAndAdd()
     {
         var s = new Session();
